When a Flowers event and a Bags event are both active before a level, the player never gets the Bags reward animation. An active Flowers event hides Bags completely, even when Flowers has no rewards level to show, and then the sequence just releases with nothing played. Each active event that has rewards to show should get its spawn animation, Flowers first and then Bags, one after the other. The sequence should release only after the last of them finishes, and still at once when neither has anything to show. Playing a single event should work as it does today.

The sequence decides everything in one pass. CheckGameEvents returns true when it has started an animation, and Execute raises Release itself when the answer is false. Flowers is looked up first, and inside the branch for an active Flowers event every way out is a return. A RewardsLevel of zero or less returns false, and a positive one starts the flower animation and returns true. The Bags lookup sits below that branch, so it is reached only when no Flowers event is active at all.

The cause is that one boolean carries two meanings. A false from the Flowers branch is meant to say that Flowers has nothing to play, but Execute reads it as nothing to play anywhere and releases. The other half of the problem is the flower callback, which raises Release directly and so never gives Bags a turn after a flower animation. The comments describe this ordering accurately, but I see no reason in the logic for it: the two events have separate progress and separate animations, and one having no rewards level says nothing about the other.

Take Flowers active with RewardsLevel 0 and Bags active with RewardsLevel 2. Today the check 0 <= 0 holds, the method returns false, Execute releases immediately and the bag animation is never triggered. With the new flow the Flowers step returns false, Execute goes on to the Bags step, 2 <= 0 is false, IsPause is set to true and the bag animation starts. Release then waits for the bag animation to call back.

Now take Flowers at 3 and Bags at 2. Today the flower rewards are claimed, the flower animation plays, its callback raises Release, and Bags is skipped. Afterwards the claim and the flower animation happen just as before, but the callback continues with Bags. The bag animation starts, and Release comes only when that one is done. If Bags is not active, or sits at 0, the same callback finds nothing to play and raises Release there, which matches today's result for Flowers alone.

I split the check into TryPlayFlowers and TryPlayBags, with PlayBagsOrRelease as the shared continuation. Execute calls the continuation when Flowers does not play, and the flower callback calls it when Flowers does. That leaves one place that decides between starting Bags and releasing after Flowers, so the two routes cannot drift apart. The boolean also gets a narrow meaning again: it says whether this particular event started an animation.

A smaller fix would be to let a Flowers event without rewards fall through to the Bags lookup and leave the callback alone. That repairs the first example but not the second, where the player still misses an animation that is due. Starting both animations together and counting callbacks would cover both, but it would probably put two spawn effects on screen at once and would need a counter. Playing them in turn needs no extra state and keeps the existing priority of Flowers.

IsPause needs some thought, because only the Bags path sets it. When both events play, the flag stays untouched during the flower animation and becomes true only when the bag animation is about to start. I prefer that to setting it earlier, since a flower animation runs without the flag today and I have no ground to change that. Whatever clears the flag after a lone bag animation probably does so here as well, but it is worth checking that it does not depend on Bags being the first thing played. I extend the comment there so the timing is stated.

Bags is looked up when its turn comes, not before the flower animation. If the Bags event ends while flowers are still spawning, the lookup finds no active event and the sequence simply releases, which is better than animating something that is over. The missing hub keeps its behaviour too: since the Bags step is now reached even when the Flowers step returned early, it needs its own null check, and with both in place Execute still releases at once.

The pre-level handler subscribes to Release and runs Execute as a task, so what matters to it is that Release arrives and arrives once. Each route through the new flow ends either in a started animation, whose callback carries on, or in a single Release. The difference the handler can notice is that Release comes later when both events play, and that Release waits for the bag animation when Flowers is active but empty. This still relies on each animation calling back once, as the present code does.

A test should use active events of both kinds and pin down the combinations. Flowers at 0 with Bags at 2 triggers only the bag animation. Flowers at 3 with Bags at 2 triggers flowers, then bags after the first callback, with no Release and no pause in between. Flowers at 3 alone releases on its callback, and both at 0 release immediately without any animation. In each case Release should be counted, expecting exactly one. The header comment and the comments beside the Flowers check and callback describe the old exclusivity, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Plays a reward spawn animation for an active timed game event before the level. Release is
- * raised when that animation calls back, or at once when nothing plays. Initialize fetches the
- * GameEventsHub from the application container and must run before Execute; without a hub, nothing
- * plays. A Flowers event is checked first, and while one is active, Bags is not looked at.
+ * Plays the reward spawn animations of the active timed game events before the level, Flowers
+ * first and then Bags. An event that is not active, or has no rewards level to show, is passed
+ * over and does not hold the other one back. Release is raised when the last animation calls
+ * back, or at once when nothing plays. Initialize fetches the GameEventsHub from the application
+ * container and must run before Execute; without a hub, nothing plays.
  */
 using Assets.Scripts.Core.GameEvents;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -37,13 +38,24 @@
 
         public void Execute()
         {
-            if(CheckGameEvents())
+            if(TryPlayFlowers())
+                return;
+            
+            PlayBagsOrRelease();
+        }
+
+        // Runs once Flowers is out of the way, either because it had nothing to play or because
+        // its animation has called back.
+        private void PlayBagsOrRelease()
+        {
+            if(TryPlayBags())
                 return;
             
             Release?.Invoke();
         }
 
-        private bool CheckGameEvents()
+        // Returns true only when the flower animation was started.
+        private bool TryPlayFlowers()
         {
             if(m_gameEventsHub == null)
                 return false;
@@ -52,23 +64,32 @@
             
             if (flowers != null)
             {
-                // A RewardsLevel of zero or less returns false here, so Execute releases
-                // immediately and the Bags check below is not reached.
+                // With a RewardsLevel of zero or less there is nothing to show for Flowers, so
+                // Execute moves straight on to Bags.
                 if(flowers.Progress.RewardsLevel <= 0)
                     return false;
 
                 (flowers as GameEventFlowers)?.TryClaimLevelRewards();
                 
-                // Flower level rewards are claimed before the animation starts, and Release waits
-                // for the animation's callback.
+                // Flower level rewards are claimed before the animation starts. Bags gets its turn
+                // in the animation's callback, and Release is raised there if Bags does not play.
                 m_eventHolder.OnTriggerFlowerSpawnAnimation(() =>
                 {
-                    Release?.Invoke();
+                    PlayBagsOrRelease();
                 });
                 
                 return true;
             }
             
+            return false;
+        }
+
+        // Returns true only when the bag animation was started.
+        private bool TryPlayBags()
+        {
+            if(m_gameEventsHub == null)
+                return false;
+
             var bags = m_gameEventsHub.FindActiveTimedEvent(GameEventType.Bags);
 
             if (bags != null)
@@ -77,7 +98,8 @@
                     return false;
                 
                 // Only the Bags path sets IsPause on the level model before its animation; the
-                // Flowers path leaves it untouched.
+                // Flowers path leaves it untouched. When both play, it is therefore set only after
+                // the flower animation has called back.
                 m_levelDataModel.IsPause = true;
 
                 m_eventHolder.OnTriggerBagSpawnAnimation(() =>
